Ribbon link buttons take their caption only from the configured name. A link saved with an empty or blank name therefore becomes a button without text, and no button says where it leads. Unnamed links should get a readable caption taken from their address, and every link button should carry its full address as its hint, so users can tell links apart before clicking.

Inside the loop over the configured links, each button gets its caption straight from urlButtonsConfig.Links[i].Name, and the address is then copied into localUrl for the click handler. Nothing looks at whether the name has any text in it, and the address goes nowhere the user could read it. So a link that was configured with only an address still produces a working button, but one with nothing written on it. Even a named button gives no clue about its target.

The address is the only other descriptive text the loop has at hand, so it is the natural source for a substitute. Putting the whole address in the caption would be simplest, but web addresses with paths and queries get long and a ribbon button is a poor place for them. I prefer the host part as the caption and the complete address in the button's Hint. Skipping unnamed links would be another option, but it would take away buttons that work today. The rule for choosing the caption has three outcomes, so I put it in a small private static method, GetLinkCaption, and keep the loop body short. localUrl now has to be assigned before the caption; it is still declared inside the loop body, so each click handler keeps its own value.

Take a link named "Court forms": the present line gives the caption "Court forms", and the new one gives the same, because a name with any visible text is returned untouched, including its surrounding spaces. Now take a link whose name is a single space and whose address is the file path S:\Forms\List.pdf. Today the caption is that single space. With the change the path parses as an absolute address but has no host, so the caption becomes S:\Forms\List.pdf. For an unnamed web address, the caption becomes just its host.

A few edges matter. An address that does not parse as absolute is used as it stands. If the address is empty too, the original name comes back, so such a button looks as it does now. Two unnamed links on the same host end up with the same caption, and there the hint is what separates them. The hint is set for all links, named or not, and would replace any hint a reused button already had. Whether the hint pops up for buttons placed inside a drop-down menu probably depends on the menu's own settings, which still has to be checked in the running shell. I test for blank with Trim and not with a newer framework helper, since I am not certain which framework version the project targets.

Tests should pin down the caption rule: a normal name kept exactly, an empty and a whitespace name falling back to the host, a path without a host shown in full, and both values empty. They should also confirm that Hint equals the configured address. The module controller that hosts this code is created through a ControlledWorkItem, and nothing about its public surface changes.

@@ -103,6 +103,33 @@
             base.Run();
         }
 
+        /// <summary>
+        /// Returns the caption for a link button. A name with visible text is used as it is.
+        /// Otherwise the host of the address is used, or the whole address if it has no host.
+        /// </summary>
+        private static string GetLinkCaption(string name, string url)
+        {
+            if (!string.IsNullOrEmpty(name) && name.Trim().Length > 0)
+            {
+                return name;
+            }
+
+            // Without an address there is nothing better to show than the configured name.
+            if (string.IsNullOrEmpty(url))
+            {
+                return name;
+            }
+
+            // File paths parse as absolute addresses too, but local ones have an empty host.
+            Uri address;
+            if (Uri.TryCreate(url, UriKind.Absolute, out address) && !string.IsNullOrEmpty(address.Host))
+            {
+                return address.Host;
+            }
+
+            return url;
+        }
+
         protected override void ExtendMenu()
         {
             // Two separate smart parts: this module's ribbon contributions and the shared
@@ -158,10 +185,13 @@
                         }
                     }
 
-                    buttonItem.Caption = urlButtonsConfig.Links[i].Name;
                     // Copying the URL into a variable declared inside the loop body gives each
                     // click handler its own link's URL.
                     var localUrl = urlButtonsConfig.Links[i].Url;
+
+                    // The caption may be shortened to the host, so the hint carries the full URL.
+                    buttonItem.Caption = GetLinkCaption(urlButtonsConfig.Links[i].Name, localUrl);
+                    buttonItem.Hint = localUrl;
 
                     buttonItem.ItemClick += (s, e) =>
                     {
